When a handler component has several constructors that could accept the descriptor, which one runs depends on the order reflection happens to list them. A broad constructor can win over one written for exactly that kind of descriptor, and nothing guarantees the same choice everywhere. Creating a handler also fails if the descriptor is a struct and the constructor takes it as object or an interface. The closest-fitting constructor should always be used, with a predictable choice when none is closest, and struct descriptors should work. Components with one matching constructor or only a parameterless one must behave as before.

The constructor lookup walks the array from GetConstructors and returns as soon as it finds a constructor with one parameter whose type accepts the descriptor type. There is no comparison between candidates, so the first hit is the answer. Reflection does not promise any order for that array, which means a component with two suitable constructors has its behaviour settled by something its author does not control.

A concrete case: a component has one constructor taking IEnumerable and another taking IList, and the descriptor is a List of int. Both parameter types accept it. Under the present lines the IEnumerable constructor runs if it is listed first and the IList one runs if that is listed first. What I want is IList every time, because IList is itself an IEnumerable and is therefore the narrower promise. This is also what a C# author expects from overload resolution.

The second weakness sits where the call is built. The descriptor arrives as object and is converted to descriptorType, then handed to Expression.New. Take a DateTime descriptor and a constructor taking object. The lookup accepts that pair, since object is assignable from DateTime, but the converted expression has type DateTime, and Expression.New does not box value types implicitly. It throws an ArgumentException while the expression is being built. So the lookup approves a constructor that the next step cannot call.

Converting to the type the constructor declares cures that. For the DateTime case the conversion target becomes object, the value stays boxed, and the constructor receives it. For a parameter of type DateTime the same conversion unboxes, and for a class or interface parameter it is an ordinary reference cast. The cast cannot fail for a constructor that was selected, because selection already requires the parameter type to accept the runtime type of the descriptor, and that type is part of the cache key.

For the choice itself I need a rule that gives the same answer for every ordering. The tempting version keeps one running best and replaces it whenever the next candidate is better, using specificity first and a name comparison for unrelated types. That is not safe, because the combined relation can go round in a circle. With ICollection, IEqualityComparer and IList from System.Collections, IList beats ICollection on specificity, ICollection precedes IEqualityComparer by name, and IEqualityComparer precedes IList by name. A single pass would then end on a different winner depending on where it starts, which is the very fault I am removing.

So I split it in two stages. First, every parameter type for which a more specific candidate exists drops out. Only among the survivors do I apply a tie-break, and that tie-break is a plain total order. In the three-interface example ICollection drops out because of IList, and IEqualityComparer then wins by name over IList, whichever way the constructors are listed. That particular winner is arbitrary, but it is stable, and neither remaining type has a better claim on grounds of inheritance.

Before names come into it I prefer a non-interface parameter over an interface. The base classes of an ordinary descriptor form a single chain, so at most one of them normally survives the first stage, and a constructor naming a class in that chain is usually written with that family of descriptors in mind. A parameter of type object gets no unfair advantage from this, since any other accepting type is more specific than object and removes it in the first stage. Names are compared ordinally and with their assembly, so culture settings play no part and equal names from two assemblies still differ.

The specificity test has one trap. At run time int[] and uint[] accept each other in both directions, so a test that only asks whether one type accepts the other would make each rule out its counterpart and leave no winner at all, and the lookup would slip through to the parameterless constructor. I therefore require acceptance one way and refusal the other way. That makes the relation strict, so at least one candidate always survives, and it also means a type never rules itself out, with no separate check for comparing an entry with itself.

An alternative would be to throw when two unrelated types both fit. I reject it because such components do get a handler today, and turning that into a failure would punish code that works. A deterministic choice keeps them working. The visible consequence is that a component with several matching constructors may now run a different one from the one it happened to get before, and that is the requested result rather than a side effect.

The fallback stays as it is: with no accepting one-parameter constructor, the lookup asks for the parameterless one and returns whatever GetConstructor gives, null included. With exactly one accepting constructor there is nothing to rank, so it is returned as before. Non-public constructors remain eligible on the same terms as public ones; I do not rank by visibility, because today's loop does not either. The common services obtain the IRequestHandlerFactory version through Instance, and that access is untouched.

Some comments have to move with the behaviour. The cache key comment says the descriptor type is compiled into the delegate; it now decides the constructor, while the declared parameter type is what ends up in the cast. The key must still hold both types. The lookup's second parameter is called modelType although it receives the descriptor type, and since I am rewriting its description I give it the accurate name. The method is private, so the rename reaches nobody else.

Tests should pin the IEnumerable and IList pair with the declarations in both orders, a class against an unrelated interface, the three-interface case, and an int[] descriptor with int[] and uint[] constructors plus a parameterless one. A DateTime descriptor should be passed to constructors taking object, IComparable and DateTime. Finally, one component with a single matching constructor and one with only a parameterless constructor should show that the ordinary paths hold. The ranking costs a quadratic comparison over a handful of constructors, and it happens only when a delegate is built, not on each request.

@@ -2,12 +2,15 @@
  * Creates request handlers of type T through compiled constructor calls. GetFactory looks up the
  * delegate for the model type and the descriptor's runtime type, building it once via
  * GenerateFactory, and invokes it with the descriptor to get a new handler. GenerateFactory finds
- * the component type registered for the model, picks a constructor through
- * GetApplicableConstructor and compiles an expression that calls it. Instance is the only object
- * per T because the constructor is private.
+ * the component type registered for the model, picks the constructor that fits the descriptor type
+ * most closely through GetApplicableConstructor and compiles an expression that calls it. The
+ * choice does not depend on the order in which reflection lists the constructors. Instance is the
+ * only object per T because the constructor is private.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -36,8 +39,8 @@
             // A null descriptor throws NullReferenceException here. Under contention GetOrAdd may
             // run the factory more than once, but only one delegate is stored and returned.
             var descriptorType = descriptor.GetType();
-            // The key is the model type and the descriptor type, since the descriptor type is
-            // compiled into the delegate.
+            // The key is the model type and the descriptor type, since the descriptor type decides
+            // which constructor the delegate calls and what the descriptor is cast to.
             return cache.GetOrAdd(Tuple.Create(modelType, descriptorType), _ =>
             {
                 return GenerateFactory(modelType, descriptorType);
@@ -74,17 +77,19 @@
             }
 
             // The delegate takes the descriptor as object. A parameterless constructor ignores it;
-            // otherwise it is cast to descriptorType, which always matches because the cache key
-            // includes the descriptor's runtime type.
+            // otherwise it is cast to the type the constructor declares. The cast always succeeds,
+            // because the constructor was chosen to accept the descriptor's runtime type, which is
+            // part of the cache key. A boxed struct stays boxed for an object or interface parameter.
             var parameter = Expression.Parameter(typeof(object), "");
             Expression body = null;
-            if (constructor.GetParameters().Length == 0)
+            var constructorParameters = constructor.GetParameters();
+            if (constructorParameters.Length == 0)
             {
                 body = Expression.New(constructor);
             }
             else
             {
-                var cast = Expression.Convert(parameter, descriptorType);
+                var cast = Expression.Convert(parameter, constructorParameters[0].ParameterType);
                 body = Expression.New(constructor, cast);
             }
 
@@ -92,23 +97,65 @@
         }
 
         /// <summary>
-        /// Receives the descriptor type in its modelType parameter. Returns the first public or
-        /// non-public instance constructor whose single parameter accepts that type; failing that,
-        /// it returns the parameterless one, or null when neither exists. When several constructors
-        /// match, the winner depends on reflection's ordering, which is not guaranteed.
+        /// Returns the public or non-public instance constructor whose single parameter fits the
+        /// descriptor type most closely; failing that, it returns the parameterless one, or null
+        /// when neither exists. A constructor drops out when another accepting one declares a more
+        /// specific type. GoesBefore decides among those that remain, so the result is the same
+        /// whatever order reflection returns the constructors in.
         /// </summary>
-        private static ConstructorInfo GetApplicableConstructor(Type factoryType, Type modelType)
+        private static ConstructorInfo GetApplicableConstructor(Type factoryType, Type descriptorType)
         {
+            // Accepting constructors by the type of their single parameter.
+            var candidates = new Dictionary<Type, ConstructorInfo>();
             foreach (var current in factoryType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var parameters = current.GetParameters();
-                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(modelType))
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
                 {
-                    return current;
+                    candidates[parameters[0].ParameterType] = current;
                 }
+            }
+
+            // Outranked types must go before the tie-break applies. Mixing both rules in one
+            // comparison could run in a circle and make the order matter again.
+            Type best = null;
+            foreach (var type in candidates.Keys.Where(x => !candidates.Keys.Any(other => IsMoreSpecific(other, x))))
+            {
+                if (best == null || GoesBefore(type, best))
+                {
+                    best = type;
+                }
+            }
+
+            if (best != null)
+            {
+                return candidates[best];
             }
 
             return factoryType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
         }
+
+        /// <summary>
+        /// True when other accepts type but not the other way round. Types that accept each other,
+        /// as int[] and uint[] do at run time, do not outrank one another.
+        /// </summary>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+        }
+
+        /// <summary>
+        /// Tie-break between parameter types of which neither is more specific: a class or struct
+        /// goes before an interface, otherwise the ordinal order of the type names decides.
+        /// </summary>
+        private static bool GoesBefore(Type type, Type other)
+        {
+            if (type.IsInterface != other.IsInterface)
+            {
+                return other.IsInterface;
+            }
+
+            return string.CompareOrdinal(type.AssemblyQualifiedName, other.AssemblyQualifiedName) < 0;
+        }
     }
 }
